When a scene that carries its own GameManager loads, the copy that is about to be destroyed still runs its whole Awake. It clears IsIPLRewarded, isUserAllowToLogOut and version, and throws away the static groupTeams built during the session. It also fires the weekly-tournament, reward-coin and server-time requests on an object that disappears at the end of the frame.

A duplicate should only remove itself, leaving every shared value and request to the instance that survives. Callers will notice two things:
- These statics now keep their values across such scene loads.
- Those three requests no longer re-fire when a duplicate appears.

Today Awake does its work in three phases, all unconditional. It first reassigns the four challenge-label arrays and clears IsIPLRewarded, isUserAllowToLogOut and version. It replaces groupTeams with a new empty dictionary and resets a few instance fields. It reads isLoginAsFacebookUser from PlayerPrefs and rebuilds myRewardStyle. Only after that does it reach the singleton check. There a duplicate calls Destroy(gameObject) and falls through, because nothing returns after Destroy. Finally it calls PushWeekly_TournamentMessage, GetRewardCoinsInfo, the guarded GetTimeTableOfIPL, and UpdateTimeFromServer. The comments already admit this: the resets and the calls run on an instance that is being destroyed.

The damage comes from the static part. The surviving GameManager is kept with DontDestroyOnLoad. So the usual way a duplicate appears is a scene load that brings its own copy. At that moment the session is in full swing. IsIPLRewarded may already be true, and groupTeams may hold the group fixtures the tournament screens rely on. The duplicate's Awake wipes both, then destroys itself. The survivor is left with state it never chose to reset. The comment on groupTeams even says the dictionary "never survives another instance's Awake", which is exactly the weakness.

The instance-level work on a duplicate is wasted rather than harmful. The label arrays, myRewardStyle, isAllowFbShare and isLoginAsFacebookUser are all written onto an object that is gone at the end of the frame. The three request methods are called on the duplicate as well. Whatever they store probably lands on the duplicate's own fields, such as RewardCoins, rather than on current. If they start coroutines, those probably die with the object. Either way the requests are pointless at best.

My fix is to settle survival first. At the very top of Awake, a duplicate sees a different non-null current, calls Destroy(gameObject) and returns. Nothing after that point runs on it. The rest of Awake then only ever executes on the instance that is becoming current.

What was the else branch of the singleton block becomes straight-line code: DontDestroyOnLoad, current = this, myTransform = transform, and the GUIManager check. I keep that block exactly where it is now, after the resets, instead of pulling it up to the top with the duplicate check. The reason is AddComponent<GUIManager>. Adding a component on an active object probably runs that component's Awake immediately. GUIManager probably reads GameManager state when it wakes, such as the challenge labels or the login flag. On the surviving path, that state is already restored before the GUIManager appears. Moving registration above the resets would silently change what GUIManager sees on first launch. Splitting the check from the registration keeps the survivor's order identical to today.

I considered two other shapes the code suggests. The first is to wrap each static reset and each request in its own current == this test. That scatters the rule over many lines and still leaves the instance resets running on duplicates. The second is for the duplicate to forward the three refresh requests to current before leaving, so a scene load still triggers a refresh. I reject that because I do not know whether those methods are instance or static. Calling a static method through current would not compile. A per-scene refresh, if one is wanted, belongs on the survivor anyway, not on an object that is leaving.

The early-return condition is the same expression the current check uses: current != null && current != this. Unity's equality operator treats a destroyed object as null. So if the original survivor was destroyed, the next GameManager to wake is not treated as a duplicate. It takes the full path, resets everything, registers itself and starts the requests, just as it does today. If Awake somehow ran again on the current instance itself, current == this lets it through. The GUIManager check still prevents a second component, as before.

Consider a concrete case. The survivor has IsIPLRewarded true, groupTeams holds four entries, and IsLoadIPlDataOnce is already true. A scene with its own GameManager loads.

Under the present lines, the duplicate's Awake does the following:
- It sets IsIPLRewarded to false, isUserAllowToLogOut to false and version to 1.
- It replaces groupTeams with an empty dictionary.
- It destroys itself, then calls PushWeekly_TournamentMessage, GetRewardCoinsInfo and UpdateTimeFromServer.
- It skips GetTimeTableOfIPL because the static guard is set.

Under the new lines the duplicate only calls Destroy and returns. IsIPLRewarded stays true, groupTeams still has its four entries, and no request is started.

The first-launch case must not change. With current null, the new Awake skips the early return. It performs every reset, reads the PlayerPrefs flag, registers itself and adds GUIManager if missing. It then starts the weekly-tournament and reward-coin calls, the timetable call once IsLoadIPlDataOnce is set, and UpdateTimeFromServer. That is the same order as the present else path.

Callers will notice two behaviour changes, and the task names both. First, the four statics reset in Awake now keep their values across scene loads that bring a duplicate. Second, the weekly-tournament, reward-coin and server-time requests are no longer re-issued by such a duplicate. Code elsewhere that relied on a scene load implicitly refreshing server time would need its own trigger. That still has to be checked, but the present behaviour hid the refresh inside an object being torn down.

Several comments become false and have to follow:
- The file header says each instance resets fields and then starts the calls.
- The version summary says every GameManager that awakes writes it.
- The isUserAllowToLogOut summary says it resets whenever any GameManager awakes.
- The groupTeams summary and its inline comment say the dictionary never survives another instance's Awake.
- The Awake summary, and the inline note inside the singleton block that the rest of Awake still runs, describe the old flow.
- The note that UpdateTimeFromServer runs on every Awake needs narrowing to Awakes that get past the duplicate check.

The remaining comments stay true as written:
- The summary on current already says a later instance never takes the slot.
- The myTransform summary says it is set only on the survivor.
- The IsLoadIPlDataOnce note says duplicates skip the timetable request, which still holds.

I leave SharedInstance and _instance alone. They are read by code such as the IPL level selection. Their lazy lookup is a separate matter from what Awake does to shared state. Nothing in this change touches PlayerPrefs keys, server requests' content, or any serialized field, so saved data and the Inspector values are unaffected. Any OnDestroy defined elsewhere in the partial class probably still runs on the duplicate. It is worth confirming it does not assume the duplicate finished its Awake.

A test should pin down the scene-load scenario directly:
- Create one GameManager, set IsIPLRewarded to true and put an entry in groupTeams through whatever accessor the tournament code uses.
- Add a second GameManager and let its Awake run.
- Assert that current is still the first instance, IsIPLRewarded is still true, version is unchanged and the group data is intact.
- Assert the second object is scheduled for destruction.

A companion test on a fresh start should check the survivor path:
- current becomes the instance.
- IsIPLRewarded and isUserAllowToLogOut are false.
- version is 1.
- A GUIManager component is present exactly once.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state of the cricket game on one Unity component: colour and layout settings,
  * menu indices with their lookup tables, store and achievement tables, tournament and match flags,
- * and the scroll state of several GUI lists. Awake runs first on each instance. It resets a set of
- * static and instance fields, reads the Facebook-login flag from PlayerPrefs, and keeps the first
- * instance alive across scene loads while destroying any later one. It then starts the
+ * and the scroll state of several GUI lists. Awake runs first on each instance. A later instance
+ * finds the surviving one already in current, destroys its own GameObject and returns at once.
+ * Only the instance that survives resets a set of static and instance fields, reads the
+ * Facebook-login flag from PlayerPrefs and is kept alive across scene loads. It then starts the
  * weekly-tournament, reward-coin, IPL timetable and server-time calls. Other code can reach the
  * instance through current, which Awake sets, or through SharedInstance, which finds one lazily.
  */
@@ -80,8 +81,8 @@
     #region VERSION_
 
     /// <summary>
-    /// Static, and Awake sets it to 1 before the duplicate check, so every GameManager that awakes
-    /// writes it, including one that is about to destroy itself.
+    /// Static. Awake sets it to 1 only on the instance that survives the duplicate check, so a
+    /// GameManager that is about to destroy itself leaves it as it is.
     /// </summary>
     public static int version;
 
@@ -821,7 +822,8 @@
 
     #region Shared_State
     /// <summary>
-    /// Static, so Awake resets it to false whenever any GameManager awakes.
+    /// Static. Awake resets it to false only on the GameManager that survives, so a duplicate
+    /// waking after a scene load keeps the current value.
     /// </summary>
     public static bool isUserAllowToLogOut = false;
     public static string temppass11 = string.Empty;
@@ -913,9 +915,9 @@
     #region GroupStageFixtures
 
     /// <summary>
-    /// Static and re-created in Awake before the duplicate check. A second GameManager waking, for
-    /// example after a scene reload, therefore replaces the dictionary and drops its earlier
-    /// contents, even though that instance then destroys itself.
+    /// Static and re-created in Awake only on the instance that survives the duplicate check. A
+    /// second GameManager waking, for example after a scene reload, destroys itself before this
+    /// point, so the dictionary and its contents are kept.
     /// </summary>
     static Dictionary<int, List<string>> groupTeams;
 
@@ -960,11 +962,23 @@
  #region AWAKE   
 
 	/// <summary>
-	/// First resets fields, then settles which instance survives, then issues the data and server
-	/// calls. The resets and the calls sit outside the duplicate check, and nothing returns after
-	/// Destroy, so all of them also run on an instance that is being destroyed.
+	/// Settles first whether this instance survives. A duplicate destroys its GameObject and returns
+	/// at once, so it resets no static or instance field and starts no data or server call. Only the
+	/// surviving instance then resets fields, registers itself as current and issues the calls.
 	/// </summary>
 	public void Awake() {
+
+        #region Duplicate_Instance
+        // Another GameManager is already current, for example after a scene that carries its own
+        // copy is loaded. Everything below belongs to that instance, so this one only removes
+        // itself. Unity defers Destroy until the end of the frame, which is why Awake must return
+        // here instead of running on.
+        if (current != null && current != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        #endregion
 		
         	// Public fields are serialized, so values saved in the Inspector replace the field
         	// initializers. Reassigning here restores the code values at runtime for these four
@@ -975,14 +989,14 @@
         SubChallengeOneIcons = new string[] { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12", "13", "14", "15" };
         SubChallengeTwoIcons = new string[] { "16", "17", "18", "19", "20", "21", "22", "23", "24", "25", "26", "27", "28", "29", "30" };
 
-		// Static flags are cleared on every Awake, before the singleton check, so a duplicate
-		// instance clears them too.
+		// Static flags are cleared only here, on the instance that survives, so a duplicate waking
+		// later leaves them as the surviving instance set them.
 		IsIPLRewarded = false;
         isUserAllowToLogOut = false;
         version = 1;
 
-        // A new empty dictionary replaces any previous one, which is why groupTeams never survives
-        // another instance's Awake.
+        // A new empty dictionary replaces any previous one. Duplicates return before this point,
+        // so groupTeams is rebuilt only when a new instance becomes current.
         groupTeams = new Dictionary<int, List<string>>();
 
         isAllowFbShare = false;
@@ -1012,26 +1026,18 @@
 
         #region Game_Instance
         //Game Instance
-        if (current != null && current != this)
+        // Keeps the surviving object across scene loads. Any scene that carries its own
+        // GameManager then takes the early return at the top of Awake. The resets above run
+        // before this point, so a GUIManager added here still wakes to the restored values.
+        DontDestroyOnLoad(gameObject);
+        current = this;
+        myTransform = transform;
+
+        // Adds a GUIManager only when the object lacks one, so repeated Awakes on the same
+        // object never stack a second component.
+        if (gameObject.GetComponent<GUIManager>() == null)
         {
-            // Unity defers Destroy until the end of the frame, and the method has no return, so
-            // the rest of Awake still runs on this instance.
-            Destroy(gameObject);
-        }
-        else
-        {
-            // Keeps the surviving object across scene loads. Any scene that carries its own
-            // GameManager then takes the destroy branch above.
-            DontDestroyOnLoad(gameObject);
-            current = this;
-            myTransform = transform;
-
-            // Adds a GUIManager only when the object lacks one, so repeated Awakes on the same
-            // object never stack a second component.
-            if (gameObject.GetComponent<GUIManager>() == null)
-            {
-                gameObject.AddComponent<GUIManager>();
-            }
+            gameObject.AddComponent<GUIManager>();
         }
         #endregion
 
@@ -1052,7 +1058,7 @@
 
         // Checking and setting the static flag before the call means GetTimeTableOfIPL runs once
         // until something clears IsLoadIPlDataOnce. UpdateTimeFromServer below has no such guard
-        // and runs on every Awake.
+        // and runs on every Awake that gets past the duplicate check.
         if (!IsLoadIPlDataOnce)
         {
             IsLoadIPlDataOnce = true;
